While a finished recording is read out of the scope, the record control reports nothing but busy. The data arrives in chunks, and a large recording can need many of them, so a user cannot tell a slow transfer from a stuck one.

Let callers ask what percentage of the recording has been transferred, and be notified when a readout begins and whenever that percentage changes. A broken-off readout should keep the figure it reached. A failing listener must not cost the recording, and a very quick readout must not stay reported as busy. Scope states and recorded values stay as they are.

The readout starts from two places, the State getter and CheckState. Each clears the old exception and data, calls BeginInvoke on tmdReader and moves tmdReaderState to started. From then on State answers dssBusy and CheckState answers null until the callback has run. Nothing in between says how far the transfer is, although ReadTmd knows exactly: after every chunk it compares tmd.Count with the size in dsmsz to decide whether to go on.

So the figure exists already, but only as a local count on the worker thread. What I need is to publish it at the point where the loop has just stored a chunk. The natural unit is a percentage, since AdjustableMaximumRecordingTime in the same class also speaks in percent of a maximum, and a progress bar can take it without knowing the recording size.

A property alone would serve a caller that polls State, but not one that waits on a recording sequence, which probably sits in a call until CheckState gives it a record. For that caller a notification is the only useful form. I therefore want both: ReadoutProgress to ask, and ReadoutProgressChanged to be told. Extending DsScopeStates is the other route the code suggests, but that type is shared beyond this class, and a percentage does not fit a state value.

Take a recording of 1000 bytes read in chunks of 256. The count goes 256, 512, 768, 1000. At present a caller sees dssBusy throughout. With the new lines the property reads 0 at the beginning and then 25, 51, 76 and 100, with one notification for each of these five values. The integer division rounds down, so 768 bytes give 76 and not 77, and 100 cannot appear before the last byte has arrived.

A larger recording shows why I compare before notifying. At 100000 bytes in chunks of 256 there are 391 reads, and the first one gives 0 percent, which is already the current value. Notifying on every chunk would mean 391 calls; notifying only on a new percentage gives 101 at most, counting the one at the beginning. The multiplication is done in long, because 100 times a byte count overflows an int from about 21 million bytes upwards.

Two edges remain in the arithmetic. A size of zero would divide by zero, so I treat it as 100, since nothing is left to transfer. The loop body runs once even then, so this case is reached. If the channel ever returned more than was asked for, the result would exceed 100, so I cap it. The loop also ends when an empty chunk arrives before the full size is reached; the percentage then stays below 100, which tells the caller truthfully that the transfer came up short.

The notification makes the order in the two starting places matter. Both call BeginInvoke first and set the state to started afterwards. A listener called from the worker in that gap could read State, find it still off with _scopeStarted still true, and launch a second readout. The same gap exists today without any listener: if the callback finishes first and stores ready, the starter then overwrites it with started, and the control answers busy from then on. Setting the state before BeginInvoke closes both holes.

That order needs a way back. Today, if BeginInvoke throws, the state is still off and the next call tries again. Once the state is set in advance, the same exception would leave it at started for good, so I put it back to off and rethrow. In State, _scopeStarted is still cleared only after a successful start, as now. Since both places need the same sequence plus a reset of the percentage, I give them one private method, BeginReadout; otherwise the ordering would have to be kept right twice.

The percentage is reset in two spots on purpose. BeginReadout sets it to 0 quietly, so a caller that has just been told dssBusy does not still see 100 from the previous recording while the worker waits to be scheduled. ReadTmd sets it again and always raises the first notification, so listeners learn of a new readout even though the value is already 0. It also means a direct call of ReadTmd, which is internal, counts from zero. The field is volatile because the worker writes it and any thread may read it.

Listeners run on the readout's thread, and the loop waits for them. An exception from one would otherwise surface inside the try of ReadTmd and end the transfer over a display problem. I catch it where the event is raised and pass it to the message collection as a warning, the way this class already handles exceptions that should not stop the work. I also raise it after TrackHidden(1), so that a slow listener does not delay that write after a chunk. The comment on the event states the thread, because a user interface has to marshal the call itself.

At 100 the bytes are all there, but the callback has not run and ConvertTmd has not split them into channels. A listener that reads State at that moment still gets dssBusy, or whatever the device itself reports, so 100 means transferred and not ready to use. Existing callers are not touched: the rest of the program constructs the control from a device and calls ClearRecordCache, and neither changes. The new property has no setter and carries XmlIgnore like its neighbours, so saved settings should stay the same.

A test with a fake device should pin the sequence 0, 25, 51, 76, 100 for the 1000 byte case, a transfer cut off by an empty chunk after 512 bytes that stays at 51, and a zero size that ends at 100. It should also show that a throwing listener still leaves the complete data, that a listener reading State never causes a second readout, and that a readout finishing at once is reported as ready on the next poll.

@@ -70,6 +70,25 @@
 			set => dsmsz.DirectAsDouble = Math.Max(dsmsz.Max / 100 * value, dsmsz.Min);
 		}
 
+		/// <summary>
+		/// Value of ReadoutProgress; volatile because the readout writes it on its own thread.
+		/// </summary>
+		private volatile int readoutProgress;
+
+		/// <summary>
+		/// Percentage of the recording transferred by the current readout, or by the last one if
+		/// none is running. A readout that breaks off leaves it at the value reached. At 100 all
+		/// bytes have arrived, but the channels do not have their values yet.
+		/// </summary>
+		[XmlIgnore]
+		public int ReadoutProgress => readoutProgress;
+
+		/// <summary>
+		/// Raised when a readout begins and whenever ReadoutProgress changes after that. Handlers
+		/// run on the thread of the readout, which waits for them.
+		/// </summary>
+		public event EventHandler ReadoutProgressChanged;
+
         /// <summary>
         /// Uses the parent if it is a digital scope, otherwise the nearest one found backwards; the
         /// `as` cast yields null if that scope is not a clineDigitalScope.
@@ -249,11 +268,8 @@
                 switch (tmdReaderState)
                 {
                     case tmpReaderStates.off:
-	                    tmdReaderException = null;
-	                    tmd = null;
 	                    // Returns busy at once; tmdReader_CallBack later sets ready or failed.
-	                    tmdReader.BeginInvoke(tmdReader_CallBack, null);
-	                    tmdReaderState = tmpReaderStates.started;
+	                    BeginReadout();
 	                    _scopeStarted = false;
 	                    return DsScopeStates.dssBusy;
                     case tmpReaderStates.started:
@@ -335,6 +351,10 @@
         {
             try
             {
+                // Always raised here, so that handlers notice a new readout even if the value is
+                // already 0.
+                readoutProgress = 0;
+                OnReadoutProgressChanged();
                 dsmsz.Update();
                 // The capacity comes from the recording size, so the list normally does not grow.
                 System.Collections.Generic.List<byte> tmd = new System.Collections.Generic.List<byte>(Convert.ToInt32(dsmsz.AsUnsigned));
@@ -352,6 +372,7 @@
                         (dsdat.com as clineChannel).ReadParaStream(-1, dsdat.Id, 0, Convert.ToUInt32(bytestoread), ref tmdpart);
                         tmd.AddRange(tmdpart);
                         TrackHidden(1);
+                        ReportReadout(tmd.Count, Convert.ToInt32(dsmsz.AsUnsigned));
                     } while (tmdpart.Length != 0 && tmd.Count < Convert.ToInt32(dsmsz.AsUnsigned));
                 }
                 finally
@@ -485,6 +506,50 @@
             return base.StartRecordingSequence(TimeOut);
         }
 
+        /// <summary>
+        /// Starts ReadTmd asynchronously; State and CheckState create tmdReader before calling it.
+        /// </summary>
+        private void BeginReadout()
+        {
+            tmdReaderException = null;
+            tmd = null;
+            readoutProgress = 0;
+            // Set before BeginInvoke, so that neither a progress handler nor tmdReader_CallBack
+            // can run while the state still says off.
+            tmdReaderState = tmpReaderStates.started;
+            try
+            {
+                tmdReader.BeginInvoke(tmdReader_CallBack, null);
+            }
+            catch
+            {
+                tmdReaderState = tmpReaderStates.off;
+                throw;
+            }
+        }
+
+        private void ReportReadout(int bytesRead, int bytesTotal)
+        {
+            // Rounded down, so 100 means complete; an empty recording has nothing left to read.
+            int percent = bytesTotal == 0 ? 100 : Convert.ToInt32(Math.Min(100L * bytesRead / bytesTotal, 100L));
+            if (percent == readoutProgress) return;
+            readoutProgress = percent;
+            OnReadoutProgressChanged();
+        }
+
+        private void OnReadoutProgressChanged()
+        {
+            try
+            {
+                ReadoutProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exc)
+            {
+                // A failing handler is only a warning; it must not break off the readout.
+                BService.Instance.MessageCollection.AddWarning(exc);
+            }
+        }
+
         public void tmdReader_CallBack(IAsyncResult res)
         {
             try
@@ -512,10 +577,7 @@
 			switch (tmdReaderState)
 			{
 				case tmpReaderStates.off:
-					tmdReaderException = null;
-					tmd = null;
-					tmdReader.BeginInvoke(tmdReader_CallBack, null);
-					tmdReaderState = tmpReaderStates.started;
+					BeginReadout();
 					return null;
 				case tmpReaderStates.started:
 					return null;
